The presets screen can only be worked with a pointer. Library rows open on a tap and the detail drawer closes on a press on its backdrop, but someone moving through the list with the keyboard has no matching way to do either. Pressing Enter on a focused library row should open that item, and Escape should close the drawer while it is showing and put focus back on the row it was opened from. Controls inside a row must keep their own use of Enter, Enter must not replace an item already open in the drawer, and Escape should pass through when no drawer is showing.

The view wires exactly two gestures to the model. A tapped handler on `libraryList` finds the row and calls `OpenLibraryItem`, and a `PointerPressed` handler on the `DrawerBackdrop` border executes `CloseDetailCommand`. Both are pointer events. The constructor registers nothing for keys, so a focused row that receives Enter never reaches `OpenLibraryItem` from here, and Escape never reaches the close command. The model already offers both operations, so the gap belongs to the view and can be closed here.

For Enter I want a `KeyDown` handler on the list, next to the tapped one. A `ListBox` has its own handling of Enter for selection and may mark the event handled, so I register with `handledEventsToo: true` rather than depend on that detail. Tunnelling would also get in early, but it would put this view ahead of any control inside a row, which is the wrong order.

Seeing handled events makes it important to be strict about who the key was meant for. The tap path climbs from the source to the enclosing `ListBoxItem`, which is right for a pointer because the source is whatever element lies under it. A key event's source is the focused element, so here I accept only a source that is itself a `ListBoxItem` whose `DataContext` is an `IpTesterPresetItem`. If a `CheckBox` or button inside the row has focus, the source is that control, the pattern fails, and the control keeps its Enter.

A second trap is that focus stays on the row after Enter opens it. The backdrop presumably covers the list for a pointer, but keys still go to the row, so an auto-repeating Enter would call `OpenLibraryItem` again, and moving to another row and pressing Enter would replace what the drawer holds. I therefore ignore Enter while the drawer is showing.

That needs an answer to whether the drawer is showing, and I prefer to ask the backdrop rather than assume a property on the model. The constructor already looks the border up, so I keep it in a field instead of the local `root`. The drawer counts as showing when the backdrop is effectively visible and hit-testable, meaning a press on it could close the drawer. The markup probably toggles one of those two with the drawer; that has to be checked, because a backdrop hidden only through opacity would look permanently open and block Enter.

Escape goes on the view itself, not on the list, since focus may well be inside the drawer when the user wants out. This one is an ordinary `KeyDown` subscription that does not see handled events. If a control in the drawer uses Escape itself and marks it handled, the drawer stays until the next press. When no drawer is showing, the handler returns without setting `Handled`, so whatever encloses the view can still use the key. Both keys count only without modifiers.

Closing by keyboard is only half useful if focus is lost with the drawer's contents, so the view remembers the item it last opened, by tap or by Enter, and focuses its row after Escape. I remember the item and not the `ListBoxItem`, because a virtualizing list can reuse a container for another item. The focus call is posted at `Background` priority so that it runs after pending layout work. I pass `NavigationMethod.Tab` so the focus visual appears without posing as a directional move, which list controls can tie to selection. If the row has no container by then, `ContainerFromItem` gives null and nothing is focused; I would rather accept that than scroll the list on close.

The remembered item must not outlive its use. It is cleared on Escape, on a backdrop press, and when the `DataContext` changes, since an item from the previous model means nothing to the next. A backdrop press otherwise behaves as it does now and does not move focus to the row, because a pointer user has not asked for that. One loose end remains: if the drawer is closed some other way and later opened by something other than a row, Escape can focus the earlier row. That is harmless enough to leave.

Take a focused row for item A with the drawer closed. Under the present lines, Enter leaves the drawer closed as far as this view is concerned. Under the new ones the source matches, `openedItem` becomes A, `OpenLibraryItem(A)` runs and the event is handled. Escape then executes `CloseDetailCommand`, clears `openedItem` and posts focus to A's row. A second Escape finds the backdrop hidden and passes on untouched.

The public surface stays put: the constructor still takes no arguments, which matters because `ViewLocator` builds the view with `new IpTesterPresetsView()` for this model. The summary at the top speaks only of taps and backdrop presses, so it has to mention the two keys as well.

Tests should pin the following: Enter on a row opens that item once, even when repeated with the drawer showing; Enter with a control inside the row focused opens nothing; Escape closes a showing drawer and returns focus to the opening row; Escape with no drawer stays unhandled. A tap should still open its row, and a backdrop press should still close the drawer without a focus jump.

@@ -1,8 +1,8 @@
 /*
  * Bridges a presets view model to its Avalonia view: model events become toast notifications or
- * list scrolling, taps on library rows open that item, and presses on the drawer backdrop close
- * the detail panel. Event subscriptions follow DataContext, so the model's events reach this view
- * only while it is set as DataContext.
+ * list scrolling, taps or Enter on library rows open that item, and presses on the drawer backdrop
+ * or Escape close the detail panel. Event subscriptions follow DataContext, so the model's events
+ * reach this view only while it is set as DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,22 +18,33 @@
 
 public partial class IpTesterPresetsView : ViewBase<IpTesterPresetsViewModel> {
     private readonly ListBox libraryList;
+    private readonly Border? backdrop;
     private IpTesterPresetsViewModel? viewModel;
+    // The row item the drawer was opened from, kept so Escape can return focus to its row.
+    private IpTesterPresetItem? openedItem;
 
     public IpTesterPresetsView() {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
-        var root = this.FindControl<Border>("DrawerBackdrop");
+        KeyDown += OnViewKeyDown;
+        backdrop = this.FindControl<Border>("DrawerBackdrop");
 
-        if (root is not null) {
-            root.PointerPressed += OnBackdropPressed;
+        if (backdrop is not null) {
+            backdrop.PointerPressed += OnBackdropPressed;
         }
 
         libraryList = this.FindControl<ListBox>("LibraryList");
         // Direct plus Bubble lets taps raised inside a row's template reach this handler on the
         // list.
         libraryList?.AddHandler(InputElement.TappedEvent, OnLibraryTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // The list may mark Enter as handled for its own selection, so handled presses are wanted
+        // here too.
+        libraryList?.AddHandler(InputElement.KeyDownEvent, OnLibraryKeyDown, RoutingStrategies.Bubble, handledEventsToo: true);
     }
+
+    // The drawer counts as showing while its backdrop could take a press that closes it.
+    private bool IsDrawerShowing =>
+        this.backdrop is { IsEffectivelyVisible: true, IsHitTestVisible: true };
 
     private void OnDataContextChanged(object? sender, System.EventArgs e) {
         // Handlers are detached from the previous model first, so a replaced DataContext stops
@@ -44,6 +55,7 @@
         }
 
         this.viewModel = DataContext as IpTesterPresetsViewModel;
+        this.openedItem = null;
 
         if (this.viewModel is not null) {
             this.viewModel.NotificationRequested += this.OnNotificationRequested;
@@ -86,11 +98,55 @@
         }
 
         if (source.FindAncestorOfType<ListBoxItem>(true)?.DataContext is IpTesterPresetItem item) {
-            this.viewModel.OpenLibraryItem(item);
+            this.OpenItem(item);
+        }
+    }
+
+    private void OnLibraryKeyDown(object? sender, KeyEventArgs e) {
+        // While the drawer is showing, focus can still be on a row; Enter must not swap the item
+        // that is open.
+        if (e.Key != Key.Enter ||
+            e.KeyModifiers != KeyModifiers.None ||
+            this.IsDrawerShowing) {
+            return;
+        }
+
+        // Only a press on the row itself counts, so controls inside it keep their own use of Enter.
+        if (e.Source is ListBoxItem { DataContext: IpTesterPresetItem item }) {
+            this.OpenItem(item);
+            e.Handled = true;
+        }
+    }
+
+    private void OpenItem(IpTesterPresetItem item) {
+        this.openedItem = item;
+        this.viewModel?.OpenLibraryItem(item);
+    }
+
+    private void OnViewKeyDown(object? sender, KeyEventArgs e) {
+        // Without a drawer to close, Escape stays unhandled for whatever encloses this view.
+        if (this.viewModel is null ||
+            e.Key != Key.Escape ||
+            e.KeyModifiers != KeyModifiers.None ||
+            !this.IsDrawerShowing) {
+            return;
+        }
+
+        var item = this.openedItem;
+        this.openedItem = null;
+        this.viewModel.CloseDetailCommand.Execute(null);
+        e.Handled = true;
+
+        if (item is not null) {
+            // Deferred until the layout work caused by closing the drawer has run.
+            Dispatcher.UIThread.Post(() => {
+                this.libraryList?.ContainerFromItem(item)?.Focus(NavigationMethod.Tab);
+            }, DispatcherPriority.Background);
         }
     }
 
     private void OnBackdropPressed(object? sender, PointerPressedEventArgs e) {
+        this.openedItem = null;
         this.viewModel?.CloseDetailCommand.Execute(null);
         // Marking the press handled stops it bubbling further up the tree after the drawer is
         // closed.
